Skill 331192 looks for passive 99999 on its unit, but the hit is the same whether or not the passive is there. Let us configure a stronger hit for units that carry it, with damage unchanged until someone sets a bonus.

OnInit goes through the unit's passives for SkillID 99999 and keeps the match in bufSkill, yet the hit assigns DamageCoefficient the literal 0.7f without looking at that field. The passive therefore has no influence on the coefficient, and there is no place to express one. What is missing is a value that a designer can tune and a condition in the hit that applies it.

I add the bonus to the coefficient rather than scaling MagicAtk, because the attack value is a plain copy of the attacker's mirrored stat and the coefficient is already where this skill differs from 331191, 331193 and 331194. The bonus is a public static float beside _SkillID, so it belongs to the skill as a whole and not to one unit. I do not want to choose a balance figure myself, so it starts at zero. Deriving the bonus from the passive's own data would be another route, but that rests on how GameSkill stores such data, which would have to be checked first.

Once bufSkill affects damage, a stale value matters. The lookup only ever assigns on a match, so if OnInit runs again on the same instance after the passive is gone, the old reference survives and would keep granting the bonus. Clearing the field just before the lookup closes that. This also assumes that each unit has its own skill instance, which is probably so but is worth confirming, since a shared one would carry one unit's passive over to another.

A test should pin down three cases. With the default of zero the coefficient is 0.7 with or without the passive, as today. With a bonus of 0.2, a unit carrying the passive gets 0.7 now and about 0.9 afterwards, while a unit without it stays at 0.7. Initialising again without the passive must bring the result back to 0.7. PhyAtk remains 0 in each case. The header and the remark about the sibling skills both speak of 0.7 alone, so they need to mention the bonus too.

@@ -1,5 +1,6 @@
 /*
- * Defines skill 331192 as a pure magic hit with a damage coefficient of 0.7. OnInit receives the
+ * Defines skill 331192 as a pure magic hit with a damage coefficient of 0.7, plus an optional
+ * bonus for units that carry the passive with SkillID 99999. OnInit receives the
  * unit and a by-ref skill template. It zeroes SkillOverAngerRecover when the template's properties
  * are ZaldaraSkillProperties. It then keeps the first unit passive with SkillID 99999 in bufSkill.
  * OnHitProcess writes the attacker's mirrored magic attack into the by-reference battle parameters
@@ -16,6 +17,11 @@
     class Skill_331192 : UnitSkill
     {
         public static int _SkillID = 331192;
+
+        /// <summary>
+        /// Added to the damage coefficient while bufSkill is set. Zero leaves the hit unchanged.
+        /// </summary>
+        public static float _PassiveBonusCoefficient = 0f;
 
         /// <summary>
         /// Null unless OnInit finds a passive with SkillID 99999 on the unit.
@@ -52,6 +58,8 @@
                 }
 
             }
+            // A repeated OnInit must not keep a passive that the unit no longer carries.
+            bufSkill = null;
             // Only the first passive with SkillID 99999 is kept, because the loop breaks on the
             // first match.
             if (unit.mProp.ServerData.Skills.UnitPassive != null)
@@ -86,9 +94,14 @@
             battleExtraParms.MagicAtk = _magicAtk;
             battleExtraParms.PhyAtk = 0;
 
-            // 0.7 is the only value that sets this hit apart from skills 331191, 331193 and
-            // 331194.
-            battleExtraParms.DamageCoefficient = 0.7f;
+            // The base of 0.7 and the passive bonus are what set this hit apart from skills
+            // 331191, 331193 and 331194.
+            float coefficient = 0.7f;
+            if (bufSkill != null)
+            {
+                coefficient += _PassiveBonusCoefficient;
+            }
+            battleExtraParms.DamageCoefficient = coefficient;
             return 0;
         }
 
